In the shop, artefacts still on offer change price whenever another one leaves the shop. With three artefacts shown, buying or clearing one gives both of the others a newly drawn price, even when they stay in the same cell. A player who has planned a second purchase can find it suddenly dearer, or cheaper for no reason. An artefact should keep the price it was first offered at for as long as it stays on offer, wherever it is shown. A full refill of the shop should still draw fresh prices.

The shop offers up to three artefacts, held in slots 0 to 2 and shown in cells 3 to 5. When a slot is filled, the price is drawn on the spot as UnityEngine.Random.Range( 15, 25 ) * 1000 and passed straight to the cell's InfoUpdate. It is not recorded anywhere in this class. The slot remembers which artefact it holds, but not what was asked for it.

That gap matters in the second half of _UpdateArtefacts, which packs filled slots to the front so the shown cells have no holes. With one or two filled slots it rewrites the leading cells, and since it has no stored price to carry over, it calls Random.Range again for each of them. The present comment even states that both moved cells are priced anew. The redraw looks like a side effect of having to call InfoUpdate with some price, not a rule anyone would want.

The packing also does more than move. It tests only how many slots are filled, not whether anything has to shift. If slots 0 and 1 are filled and slot 2 has just been emptied, both artefacts are already in place, yet both get new prices. So an artefact that never leaves its cell is repriced because its neighbour went away.

Take three artefacts A, B and C at 18000, 21000 and 16000, with the player holding 40000. The player buys A and has 22000 left, enough for B at 21000. Clearing slot 0 triggers the packing: B goes to cell 3 and C to cell 4, each with a fresh draw. B may now cost 24000, the top of the range, and be out of reach. With the price carried along, cell 3 shows B at 21000 and cell 4 shows C at 16000, and the purchase the player counted on still works.

The second case is buying C from the same start. Today A and B remain in slots 0 and 1, but the branch for two filled slots runs and draws a new price for each, so 18000 and 21000 might turn into 23000 and 15000. Under the new lines the packing finds each artefact already where it belongs and does nothing, so cells 3 and 4 keep exactly what they had.

The cure is to make the price part of the slot. I keep an int array, artefactPrices, beside artefacts, with the same index. A price is drawn in one place only, when an artefact is put into a slot, and every later refresh of the cell reads the stored value. The range does not change: 25 is excluded, so prices still run from 15000 to 24000 in steps of 1000.

Another route would be to read the price back from the cell through its Cost property when moving an artefact. It needs no new state, but it makes the display the owner of the figure and makes the order of reads and writes during packing delicate. It also relies on Cost returning exactly what InfoUpdate was given, which would still have to be checked in the cell class. A parallel array next to the artefact ids is plainer and does not depend on that.

I also consider keeping prices by artefact id, so that an artefact would cost the same every time it came back. That goes further than the problem. A full refill deliberately picks the contents again, and drawing prices at that moment is existing behaviour I want to keep. If the refill happens to pick the same artefact again, it counts as a new offer and gets a new price.

The code divides naturally into three small steps. SetArtefact stores an id in a slot, draws a price if the id is not none, and refreshes the cell. MoveArtefact carries id and price from one slot to another and empties the source. ShowArtefact writes one slot to its cell, or hides the cell if the slot is empty. The three near-identical blocks that fill the slots shrink to one call each, which matters here because the price draw is currently repeated in every one of them and again in the packing.

The order of filling has to survive. Each pick asks GetArtefactFilter with the other two slots, and the pick for slot 1 must already see the new content of slot 0. Since the filter call remains the argument to SetArtefact and the three calls run in the same sequence, every pick receives the same values as now. When a single slot is cleared, none is passed, no price is drawn and the cell is hidden, as today.

For the packing I use the list of filled slot indices that already exists and move entry i to slot i. The list is in ascending order, so a source is never before its target, and the target is either the same slot or one that is already empty. With none, B, C the first move takes B from slot 1 to slot 0 and leaves slot 1 empty, and the second takes C from slot 2 into slot 1. The result is B, C, none, with cell 5 hidden. With A, none, C the first entry stays put and only C moves. With none, none, C the artefact goes to slot 0 and cell 5 is hidden.

MoveArtefact has to return at once when source and target are equal. Without that check it would copy the slot onto itself and then empty it, and the artefact would vanish from the shop. A stale figure may remain in artefactPrices for an empty slot, but ShowArtefact never reads the price when the id is none, and filling the slot overwrites it. For the same reason the array can be created with its declaration and needs no resetting.

Two smaller effects follow. Cells that do not move no longer get a second InfoUpdate during packing, which is fine because their contents have not changed. Fewer numbers are also taken from the shared random generator, so anything that relied on an exact seeded sequence after a shop update would see different values; I think that is unlikely. Outside callers use the same static members as before, and no signature changes. The packing comment has to say that the price travels with the artefact, as the old wording would be false.

A test should fill the shop, note the icon and Cost of cells 3, 4 and 5, and buy the artefact in cell 3. Cell 3 should then show the old content of cell 4 at its old cost, cell 4 the old content of cell 5 at its cost, and cell 5 should be hidden. A second case should buy from cell 5 and find cells 3 and 4 untouched. Because a redraw can hit the same figure by chance, one in ten for each cell, such a test is best repeated over several seeds. It is also worth checking that a full refill gives prices between 15000 and 24000 in whole thousands.

@@ -23,6 +23,10 @@
 
     static bool firstUpdateCellArtefacts = false;
 	static mCollections.typeArtefactId[] artefacts;
+    /// <summary>
+    /// Price of the artefact in the same slot of artefacts; meaningless while that slot is none.
+    /// </summary>
+    static int[] artefactPrices = new int[3];
 	
     /// <summary>
     /// The first call fills all three slots. Each later check clears a slot whose artefact is
@@ -70,44 +74,24 @@
         bool flag = !allCheck && firstIndex == 0;
         if ( allCheck || flag )
         {
-            artefacts[0] = !flag ? mCollections.GetArtefactFilter( artefacts[1], artefacts[2] ) : mCollections.typeArtefactId.none;
-            if ( artefacts[0] != mCollections.typeArtefactId.none )
-            {
-                // The price is drawn anew each time: integer Random.Range excludes 25, giving
-                // 15000 to 24000 in steps of 1000.
-                cells[3].InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[0] ), UnityEngine.Random.Range( 15, 25 ) * 1000, artefacts[0].ToString() );
-                cells[3].Show = true;
-            }
-            else cells[3].Show = false;
+            SetArtefact( 0, !flag ? mCollections.GetArtefactFilter( artefacts[1], artefacts[2] ) : mCollections.typeArtefactId.none );
         }
 
         flag = !allCheck && firstIndex == 1;
         if ( allCheck || flag )
         {
-            artefacts[1] = !flag ? mCollections.GetArtefactFilter( artefacts[0], artefacts[2] ) : mCollections.typeArtefactId.none;
-            if ( artefacts[1] != mCollections.typeArtefactId.none )
-            {
-                cells[4].InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[1] ), UnityEngine.Random.Range( 15, 25 ) * 1000, artefacts[1].ToString() );
-                cells[4].Show = true;
-            }
-            else cells[4].Show = false;
+            SetArtefact( 1, !flag ? mCollections.GetArtefactFilter( artefacts[0], artefacts[2] ) : mCollections.typeArtefactId.none );
         }
 
         flag = !allCheck && firstIndex == 2;
         if ( allCheck || flag )
         {
-            artefacts[2] = !flag ? mCollections.GetArtefactFilter( artefacts[0], artefacts[1] ) : mCollections.typeArtefactId.none;
-            if ( artefacts[2] != mCollections.typeArtefactId.none )
-            {
-                cells[5].InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[2] ), UnityEngine.Random.Range( 15, 25 ) * 1000, artefacts[2].ToString() );
-                cells[5].Show = true;
-            }
-            else cells[5].Show = false;
+            SetArtefact( 2, !flag ? mCollections.GetArtefactFilter( artefacts[0], artefacts[1] ) : mCollections.typeArtefactId.none );
         }
 
         // Packs filled slots to the front so shown artefact cells have no gaps. Example: A, none,
-        // C becomes A, C, none, with cells 3 and 4 shown, 5 hidden, and both moved cells priced
-        // anew. With three or zero filled slots nothing moves.
+        // C becomes A, C, none, with cells 3 and 4 shown, 5 hidden, and both artefacts still at
+        // the price they had. With three or zero filled slots nothing moves.
         int countGetArtefacts = 0;
         List<int> slotIndexArtefact = new List<int>();
         if ( artefacts[0] != mCollections.typeArtefactId.none )
@@ -129,39 +113,57 @@
 
         if ( countGetArtefacts < 3 )
         {
-            if ( countGetArtefacts == 2 )
-            {
-                mCollections.typeArtefactId a1 = artefacts[slotIndexArtefact[0]];
-                mCollections.typeArtefactId a2 = artefacts[slotIndexArtefact[1]];
-
-                artefacts[0] = a1;
-                artefacts[1] = a2;
-                artefacts[2] = mCollections.typeArtefactId.none;
-
-                cells[3].InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[0] ), UnityEngine.Random.Range( 15, 25 ) * 1000, artefacts[0].ToString() );
-                cells[3].Show = true;
-
-                cells[4].InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[1] ), UnityEngine.Random.Range( 15, 25 ) * 1000, artefacts[1].ToString() );
-                cells[4].Show = true;
-
-                cells[5].Show = false;
-            }
-            else if ( countGetArtefacts == 1 )
-            {
-                mCollections.typeArtefactId a1 = artefacts[slotIndexArtefact[0]];
-
-                artefacts[0] = a1;
-                artefacts[1] = mCollections.typeArtefactId.none;
-                artefacts[2] = mCollections.typeArtefactId.none;
-
-                cells[3].InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[0] ), UnityEngine.Random.Range( 15, 25 ) * 1000, artefacts[0].ToString() );
-                cells[3].Show = true;
-
-                cells[4].Show = false;
-
-                cells[5].Show = false;
-            }
-        }
+            // Indices are ascending, so each target is the slot itself or already empty.
+            for ( int i = 0; i < countGetArtefacts; i++ )
+            {
+                MoveArtefact( slotIndexArtefact[i], i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an artefact, or none, into a slot and refreshes its cell. This is the only place where
+    /// a price is drawn, so an artefact keeps its price while it stays on offer.
+    /// </summary>
+    void SetArtefact( int slot, mCollections.typeArtefactId artefact )
+    {
+        artefacts[slot] = artefact;
+        if ( artefact != mCollections.typeArtefactId.none )
+        {
+            // Integer Random.Range excludes 25, giving 15000 to 24000 in steps of 1000.
+            artefactPrices[slot] = UnityEngine.Random.Range( 15, 25 ) * 1000;
+        }
+        ShowArtefact( slot );
+    }
+
+    /// <summary>
+    /// Moves an artefact together with its price and empties the slot it came from. An artefact
+    /// that is already in place is left alone.
+    /// </summary>
+    void MoveArtefact( int from, int to )
+    {
+        if ( from == to ) return;
+
+        artefacts[to] = artefacts[from];
+        artefactPrices[to] = artefactPrices[from];
+        artefacts[from] = mCollections.typeArtefactId.none;
+
+        ShowArtefact( to );
+        ShowArtefact( from );
+    }
+
+    /// <summary>
+    /// Writes slot i to cell i+3, or hides the cell when the slot is empty.
+    /// </summary>
+    void ShowArtefact( int slot )
+    {
+        mCellShop cell = cells[slot + 3];
+        if ( artefacts[slot] != mCollections.typeArtefactId.none )
+        {
+            cell.InfoUpdate( LangXML.Label( 97 ), mCollections.titleArtefact( artefacts[slot] ), artefactPrices[slot], artefacts[slot].ToString() );
+            cell.Show = true;
+        }
+        else cell.Show = false;
     }
 
     public void StartInit()
